The intersection math gives wrong answers for some polygon pairs. When the remote polygon lies fully inside the local rectangle, the result is only right for parallelograms: a trapezoid gets the wrong area and centre, extra vertices are ignored, and a triangle fails with an index error. Polygons that merely touch can give a NaN location, which callers then transform into world space. Force and location should be correct for a contained simple polygon of any vertex count, and an overlap with no area should give zero force at a zero location. Rectangles must keep their current results, apart from rounding.

AttractionOfRectilinearIntersection sorts its input into three cases. Either the remote polygon is separated from the local rectangle by one of the four edges, or it crosses the boundary and is passed to AttractionOfIntersection, or it lies strictly inside and is answered on the spot. The third case is where the shape assumption hides. It takes the cross product of the two edges meeting at remote[1] as the area, and the average of remote[0] to remote[3] as the location.

That shortcut holds for a parallelogram and for little else. A contained triangle reaches remote[3] and throws an IndexOutOfRangeException. A contained pentagon has its fifth vertex ignored. The worst case is a general quadrilateral, because nothing fails and the numbers merely come out wrong.

A trapezoid shows it. I take a local rectangle from (0,0) to (10,10) and a remote of (1,1), (5,1), (4,3), (2,3). The edges at remote[1] are (-4,0) and (-1,2), so the present force is 8 in magnitude and the location is (3,2). The real area is the mean of the parallel sides, 3, times the height of 2, which is 6. The real centroid is at about (3, 1.889). The force is a third too strong and acts slightly too high.

The same polygon moved so that it straddles an edge goes through the clipper and then through a triangle fan, which weights each triangle's centre by its surface. So a shape gliding into a field can have its force computed by one rule while it crosses the border and by a different rule once it is inside. For a trapezoid that means a jump at the moment of full containment, which is a poor property for something that feeds forces.

The second weakness is in the fan itself. It guards against an empty clip result but not against one that has vertices and no surface. When everything lies on one line, every S is zero, total is zero and totalSurface is zero, and total /= 3 * totalSurface gives NaN in both coordinates. The force is zero, which looks harmless, but Field and FieldProjection both pass the location to TransformPoint, so the NaN travels on into world space.

Touching polygons are an easy way to get there. With a local rectangle from (0,0) to (4,4) and a remote of (4,1), (6,1), (6,3), (4,3), the two share part of the edge at x = 4. The present separation test asks for remote[index].x > rightX, and 4 > 4 is false, so below[Right] drops to false and the pair is sent to the clipper. What comes back is probably the segment between (4,1) and (4,3), perhaps with repeated points, and the location is then NaN.

The cure for the contained case is already in the code: the fan computes area and centroid for any number of vertices. When remote is strictly inside local, the overlap is remote itself, so no clipping is needed and the fan can run on the remote array directly. I therefore make the fan a routine of its own, _locatedSurface, that accepts a list of points, and use it for the contained case and for both AttractionOfIntersection overloads. The overloads carry the same fan today, one for Vector2 local points and one for Vector3, so a fix to the zero surface would otherwise have to be made twice.

I consider sending the contained case through AttractionOfIntersection instead, which would be a smaller change. It would make the clipper do work whose answer is already known, and it would throw away the only benefit of the containment test. Keeping the parallelogram formula as a fast path for four vertices is no better, since four vertices do not make a parallelogram and checking for one costs about as much as the fan over four triangles.

The sign of the force needs care, because callers multiply it by a charge factor. The old formula crosses remote[0]-remote[1] with remote[2]-remote[1]; the fan crosses the next vertex with the previous one, both relative to the pivot. For a unit square listed counterclockwise, and Cross2D taken as x1*y2 - y1*x2, the old expression gives -1, and the fan gives four triangles of -0.5 each, halved to -1. Reversing the winding flips both. So contained rectangles keep their sign, area and centre, apart from possible differences in the last float digits.

The fan also does not depend on convexity. Its triangles carry signed surfaces, so where the vertex average falls outside a concave outline, the excess cancels. That matters now that a remote polygon arrives unclipped, and the comment about the pivot has to say so instead of leaning on a convex clip result. A self-intersecting outline still has no meaningful single area, and I make no promise for it.

The parameter type deserves a thought. An IList<Vector2> takes both the static List buffer and a plain array without copying. The present loops rely on foreach over a List, whose enumerator is a struct; through the interface that enumerator would be boxed on every call. These functions probably run every physics step, so I use indexed loops in the shared routine and say why in a comment.

For flat overlaps I act in two places. In the rectilinear test, the four separation comparisons become inclusive, so a remote polygon whose vertices all lie on or beyond one edge is answered as zero at once, without any arithmetic that rounding could spoil. The containment comparisons stay strict: a polygon flush with an edge from the inside still goes through the clipper as it does now. In the fan, fewer than three points or an exactly zero sum returns zero force at Vector2.zero, the same answer an empty intersection already gives.

The exact comparison with zero is deliberate. A thin sliver with a real surface has a proper centroid, and a tolerance would need a scale this code does not have. The remaining weak spot is a slanted contact where rounding leaves a tiny nonzero sum; the location is then finite but may be imprecise, with a force close to nothing. I accept that, as an arbitrary threshold could silence small but valid fields.

Tests should pin the trapezoid at 6 in magnitude and (3, 1.889), a contained triangle and pentagon against hand-computed areas, and a contained rectangle in both windings against the old formula. The pair touching at x = 4 should give exactly zero force and a zero location, and so should a corner contact. It is also worth checking that both AttractionOfIntersection overloads agree on the same overlapping pair, and that a flush inner rectangle still reports its full area.

@@ -202,6 +202,7 @@
 
   /// <summary>
   /// In special cases of rectilinear intersections, most of the math bounded in this function!
+  /// Remote may be any simple polygon. Polygons that only touch each other give zero force.
   /// </summary>
   public static LocatedForce AttractionOfRectilinearIntersection(Vector2[] local, Vector2[] remote)
   {
@@ -217,33 +218,26 @@
     bool[] above = new bool[]{true, true, true, true};
     for(int index=0, end = remote.Length; index<end; ++index)
     {
-      // below[d] stays true only if every remote vertex lies beyond edge d. If that holds for any
-      // edge, the polygons cannot overlap. above[d] stays true only if every vertex is inside edge
-      // d.
-      below[Top] = below[Top] && remote[index].y > topY;
+      // below[d] stays true only if every remote vertex lies on or beyond edge d. If that holds for
+      // any edge, the polygons share no surface. above[d] stays true only if every vertex is
+      // strictly inside edge d.
+      below[Top] = below[Top] && remote[index].y >= topY;
       above[Top] = above[Top] && remote[index].y < topY;
-      below[Left] = below[Left] && remote[index].x < leftX;
+      below[Left] = below[Left] && remote[index].x <= leftX;
       above[Left] = above[Left] && remote[index].x > leftX;
-      below[Right] = below[Right] && remote[index].x > rightX;
+      below[Right] = below[Right] && remote[index].x >= rightX;
       above[Right] = above[Right] && remote[index].x < rightX;
-      below[Bottom] = below[Bottom] && remote[index].y < botY;
+      below[Bottom] = below[Bottom] && remote[index].y <= botY;
       above[Bottom] = above[Bottom] && remote[index].y > botY;
     }
     // An empty remote array leaves every flag true, so it returns zero force.
     if(below.Contains(true))
       return new LocatedForce(Vector2.zero, 0);
+    else if(above.Contains(false))
+      return AttractionOfIntersection(local, remote);
     else
-    {
-      // Built from the edges at remote[1], this equals the area of a parallelogram. It needs at
-      // least four remote points, and its sign follows their winding. It is used only when remote
-      // lies fully inside local.
-      float S = MathOfIntersection.Cross2D(remote[0]-remote[1], remote[2]-remote[1]);
-      return
-        above.Contains(false) ? AttractionOfIntersection(local, remote) :
-          (
-            new LocatedForce((remote[0] + remote[1] + remote[2] + remote[3]) / 4, S)
-          );
-    }
+      // Remote lies fully inside local, so the overlap is remote itself and needs no clipping.
+      return _locatedSurface(remote);
   }
 
   /// <summary>
@@ -255,18 +249,28 @@
     // _iRes is a shared static buffer that every call overwrites. The result returned copies
     // values out of it.
     MathOfIntersection.SutherlandHodgmanEdges(local, remote, ref _iRes);
-
-    if(_iRes.Count == 0)
+    return _locatedSurface(_iRes);
+  }
+
+  /// <summary>
+  /// Returns the surface (as force) and the centroid (as location) of a simple polygon.
+  /// The sign of the surface follows the winding of the points.
+  /// Points that enclose no surface give zero force at zero location.
+  /// </summary>
+  static LocatedForce _locatedSurface(IList<Vector2> points)
+  {
+    int count = points.Count;
+    if(count < 3)
       return new LocatedForce(Vector2.zero, 0);
     else
     {
       // step 1: surface center
       Vector2 c = Vector2.zero;
-      foreach(Vector2 v2 in _iRes)
-        c += v2;
-      // The vertex average serves as the fan pivot. For a convex clip result it lies inside, so
-      // each triangle is well formed.
-      c /= _iRes.Count;
+      for(int index=0; index<count; ++index)
+        c += points[index];
+      // The vertex average serves as the fan pivot. Triangle surfaces are signed, so the sums stay
+      // right even if the pivot falls outside of a concave polygon.
+      c /= count;
 
       // step 2: calculating body centroid by use of points and surface, also we can calculate total surface by addition.
       float totalSurface = 0;
@@ -274,11 +278,12 @@
 
       // Starting from the last vertex closes the polygon, so the edge from last to first is
       // counted.
-      Vector2 a = _iRes[_iRes.Count - 1];
+      Vector2 a = points[count - 1];
       Vector2 aMinusC = a - c;
-      // foreach uses List.Enumerator.
-      foreach(Vector2 b in _iRes)
+      // Indexed, because foreach over IList would box the enumerator on every call.
+      for(int index=0; index<count; ++index)
       {
+        Vector2 b = points[index];
         Vector2 bMinusC = b - c;
 
         // calculate triangle surface
@@ -294,6 +299,11 @@
         a = b;
         aMinusC = bMinusC;
       }
+
+      // Polygons that meet only in an edge or a corner leave a flat result. Dividing by its zero
+      // surface would turn the location into NaN.
+      if(totalSurface == 0)
+        return new LocatedForce(Vector2.zero, 0);
 
       // calculating the center of intersection area
       total /= 3 * totalSurface;
@@ -319,48 +329,6 @@
     // This is the same computation as the Vector2 overload, using the Vector3 clipping variant and
     // the shared _iRes buffer.
     MathOfIntersection.SutherlandHodgmanEdges(local, remote, ref _iRes);
-
-    if(_iRes.Count == 0)
-      return new LocatedForce(Vector2.zero, 0);
-    else
-    {
-      // step 1: surface center
-      Vector2 c = Vector2.zero;
-      foreach(Vector2 v2 in _iRes)
-        c += v2;
-      c /= _iRes.Count;
-
-      // step 2: calculating body centroid by use of points and surface, also we can calculate total surface by addition.
-      float totalSurface = 0;
-      Vector2 total = Vector2.zero;
-
-      Vector2 a = _iRes[_iRes.Count - 1];
-      Vector2 aMinusC = a - c;
-      // foreach uses List.Enumerator.
-      foreach(Vector2 b in _iRes)
-      {
-        Vector2 bMinusC = b - c;
-
-        // calculate triangle surface
-        float S = MathOfIntersection.Cross2D(bMinusC,aMinusC);
-
-        // summation: surface and...
-        totalSurface += S;
-
-        // summation: weight and location product
-        total += S * (b + c + a);
-
-        // next point setup
-        a = b;
-        aMinusC = bMinusC;
-      }
-
-      // calculating the center of intersection area
-      total /= 3 * totalSurface;
-
-      // final surface calculation
-      totalSurface /= 2;
-      return new LocatedForce(total, totalSurface);
-    }
+    return _locatedSurface(_iRes);
   }
 }
